Damage and healing that tick over time are missing from the battle statistics. When a lasting buff pays out a tick, the target loses or regains health, but the caster's attack or heal figure does not move, and neither does the target's hurt figure. The same effect dealt instantly is counted. Casters who rely on such buffs therefore look weaker than they are. Each tick should count for whoever cast it, also when several casters affect one target, under the same rules as instant effects. The numbers shown on screen and the health changes should stay as they are.

The gap sits in how Update pays out lasting effects. For each active entity it checks the pending hot and dot totals in Add.values, and when one is positive it calls PlayHot or PlayDot with null as the source and then sets the total to zero. Both methods touch the statistics only inside an `if (src != null)` block, so a tick leaves no trace in them. The comment above the payout says as much: these ticks count toward no attacker's statistics.

The caster is known one step earlier. In ActiveBuff the hot and dot branch reads the attack of buff.src, works out the tick and adds it to entity.Add.values under the property's key. From then on only a sum per target exists. Two casters with a dot on the same target melt into one integer, and nothing in that integer says who contributed what. So the fix has to begin where the tick is computed, because at payout the information is already gone.

The obvious shortcut is to pass a source to PlayDot and PlayHot from Update. It fails for two reasons. With several casters there is no single right source for the sum. And PlayDot hands its source on to CalculateDamage, so naming one would probably let effects that depend on the attacker fire on ticks where they do not fire today. That would alter the fight itself, when only the bookkeeping is wrong.

Another option is to pay each caster's part separately, with one PlayDot call per caster. That gives correct statistics but puts several damage numbers on screen where there is one now, and it sends several smaller amounts through CalculateDamage instead of one. I want the visible result and the health change untouched, so the single payout with a null source stays.

What I settle on is a small record beside the total. Each time ActiveBuff adds a tick to Add.values, it also notes the caster, the target, whether the tick is hot or dot, and the same integer. When Update pays out the total, the matching records are credited and discarded. Because the record holds the truncated integer that goes into the sum, the parts add up to what those ticks put into the total, with no rounding gap between them.

Take one caster with attack 2000 and a dot property of 500 on a buff with duration 5 and interval 1. The tick is 2000 × 500 / 1000 / 5 = 200. Today the payout calls PlayDot with null and 200, and both the caster's attack and the target's hurt stay where they were. With the record in place the display call is the same, and beforehand the caster's attack statistic rises by 200 and the target's hurt statistic rises by 200.

Now add a second caster with attack 1000 and the same buff settings on the same target, which gives a tick of 100. If both ticks are pending together the total is 300, and one number goes through PlayDot as before. The first caster is credited 200, the second 100, and the target's hurt rises by 300. Today all three stay unchanged, and the 300 could not be divided even if somebody wanted to.

The rules for crediting should not exist twice. PlayHot adds the value to the source's heal, and PlayDot adds it to the source's attack and the target's hurt, in each case only when there is a source. I move that into one helper, which both methods and the tick payout use. Instant effects keep their results exactly, including the detail that dot statistics take the raw value and not what CalculateDamage returns. Ticks follow the same convention, so a tick that is partly soaked up still counts in full, just as an instant hit does.

RemoveBuff needs care. For a hot or dot key it sets the whole pending total on the entity to zero, not only the departing buff's part. If the records survived that, a later payout would credit casters for damage that never happened. The matching records therefore have to go at the same moment and with the same breadth: every caster's record for that target and that kind. I do not change the zeroing itself, since that would alter how much damage is dealt.

Order within the payout matters a little too. I credit before calling PlayHot or PlayDot. Playing a number may have consequences of its own, possibly including the removal of buffs, and removal can now discard records. Crediting first means nothing in the display path can take away a share that is being paid out. It also matches the instant path, where the statistics are written before PlayDamage is called.

Records could pile up if ticks arrive while payouts are paused, so a tick from a caster who already has a record of that kind on that target is added to the existing one. Ticks worth zero are skipped, as they would credit nothing. A record whose source is null is harmless, because the shared helper ignores a null source just as PlayHot and PlayDot do now.

The end of battle is the other place where state must not leak. ClearBuffsAtBattleEnd already empties waitCutinBuffs, and the pending records belong next to it. Otherwise a share left over from an entity that is no longer active could hold on to that entity into the next battle. By then the statistics for the finished fight are probably settled, so dropping the records is right.

I leave alone any healing or damage that comes from the layers inside CalculateDamage. It is a different question, its callers may do accounting of their own, and that would have to be checked first. BattleECS creates this system with a plain parameterless constructor, and that keeps working, since everything new is private and initialised in place.

A test should pin down four things. A single dot tick of 200 raises the caster's attack and the target's hurt by 200 and still plays one number. Two casters with 200 and 100 are credited separately while the target takes 300. A hot tick raises only the caster's heal. And if a removal zeroes the pending total before the payout, nobody is credited, and a following tick credits only its own value. An instant dot or heal should be checked alongside these, to show that its statistics move once and not twice.

@@ -19,6 +19,24 @@
     /// waiting.
     /// </summary>
     private List<Com_BuffData> waitCutinBuffs = new List<Com_BuffData>();
+
+    /// <summary>
+    /// One caster's share of the hot or dot that waits in a target's entity.Add.
+    /// </summary>
+    private class PendingTick
+    {
+        public BattleEntity src;
+        public BattleEntity target;
+        public BuffType type;// hot 或 dot
+        public int value;
+    }
+
+    /// <summary>
+    /// Shares recorded by ActiveBuff since the last payout. entity.Add only holds the sum for each
+    /// target, so this list is what tells Update which caster to credit in the statistics.
+    /// </summary>
+    private List<PendingTick> pendingTicks = new List<PendingTick>();
+
     /// <summary>
     /// Turns a passive sub-skill into a buff that never expires (infiniteTime), has type 2, is
     /// hidden (isshow false), cannot be dispelled and is kept by ClearBuffsAtBattleEnd.
@@ -112,6 +130,8 @@
             }
         }        
         this.waitCutinBuffs.Clear();
+        // Shares never paid out must not reach the statistics of the next battle.
+        this.pendingTicks.Clear();
     }
 
     public void ClearBuffAtDeath()
@@ -371,7 +391,11 @@
             {
                 var attack = ECS.GetParamRate(buff.src, BuffType.attack);
                 int iTimes = (int) (buff.duration / buff.interval);
-                entity.Add.values[p.Key] += (int)(attack*p.Value / 1000f / iTimes);
+                var tick = (int)(attack*p.Value / 1000f / iTimes);
+                entity.Add.values[p.Key] += tick;
+                // The sum above forgets who caused it, so the caster's share is noted separately.
+                var tickType = p.Key == BuffType.hot.ToString() ? BuffType.hot : BuffType.dot;
+                this.AddPendingTick(buff.src, entity, tickType, tick);
             }
             else if (buff.interval <= 0 || buff.time < buff.interval)
             {
@@ -511,6 +535,9 @@
             if (p.Key == BuffType.dot.ToString() || p.Key == BuffType.hot.ToString())
             {
                 entity.Add.values[p.Key] = 0;
+                // The whole total is gone, so no caster may be credited for any part of it.
+                var tickType = p.Key == BuffType.hot.ToString() ? BuffType.hot : BuffType.dot;
+                this.DropPendingTicks(entity, tickType);
             }
             else
             {
@@ -606,15 +633,19 @@
             }
 
             // Hot and dot are added up from every active buff during this frame and paid out as
-            // one number, with no source, so these ticks count toward no attacker's statistics.
+            // one number, with no source. The statistics are credited separately, each caster
+            // with its own share. This comes first because playing the number may remove buffs,
+            // which can drop shares.
             if (p.Add.values[BuffType.hot] > 0)
             {
+                this.CreditPendingTicks(p, BuffType.hot);
                 this.PlayHot(null, p, p.Add.values[BuffType.hot]);
                 p.Add.values[BuffType.hot] = 0;
             }
 
             if (p.Add.values[BuffType.dot] > 0)
             {
+                this.CreditPendingTicks(p, BuffType.dot);
                 this.PlayDot(null, p, p.Add.values[BuffType.dot]);
                 p.Add.values[BuffType.dot] = 0;
             }
@@ -634,10 +665,7 @@
         ta.坐标类型 = TargetConfig.TargetType.目标方hit骨骼;
         var cb = target.Spine.Unit.CreateDamageText(ta, Com_DamageData.DamageUnit.DamageType.Heal);
         cb.Value = value;
-        if (src != null)
-        {
-            src.Statistics.heal += value;
-        }
+        this.CreditStatistics(src, target, BuffType.hot, value);
 
         cb.PlayDamage(target.Spine.Unit);
     }
@@ -653,13 +681,84 @@
         ta.坐标类型 = TargetConfig.TargetType.目标方hit骨骼;
         var cb = target.Spine.Unit.CreateDamageText(ta, Com_DamageData.DamageUnit.DamageType.Dot);
         cb.Value = this.CalculateDamage(src, target, value);
-        if (src != null)
+        this.CreditStatistics(src, target, BuffType.dot, value);
+
+        cb.PlayDamage(target.Spine.Unit);
+    }
+
+    /// <summary>
+    /// Writes a heal (type hot) or damage (type dot) into the statistics. Instant effects and
+    /// lasting ticks both go through here, so they follow the same rules. Nothing is recorded
+    /// without a source.
+    /// </summary>
+    private void CreditStatistics(BattleEntity src, BattleEntity target, BuffType type, int value)
+    {
+        if (src == null)
+        {
+            return;
+        }
+
+        if (type == BuffType.hot)
+        {
+            src.Statistics.heal += value;
+        }
+        else
         {
             src.Statistics.attack += value;
             target.Statistics.hurt += value;
         }
-
-        cb.PlayDamage(target.Spine.Unit);
+    }
+
+    /// <summary>
+    /// Notes a caster's share of the hot or dot pending on the target. Further ticks of the same
+    /// kind from the same caster are added to the share already there.
+    /// </summary>
+    private void AddPendingTick(BattleEntity src, BattleEntity target, BuffType type, int value)
+    {
+        if (value == 0)
+        {
+            return;
+        }
+
+        foreach (var t in this.pendingTicks)
+        {
+            if (t.src == src && t.target == target && t.type == type)
+            {
+                t.value += value;
+                return;
+            }
+        }
+
+        var tick = new PendingTick();
+        tick.src = src;
+        tick.target = target;
+        tick.type = type;
+        tick.value = value;
+        this.pendingTicks.Add(tick);
+    }
+
+    /// <summary>
+    /// Credits every caster with its share of the target's pending hot or dot and forgets the
+    /// shares. Update calls it when it pays out the total.
+    /// </summary>
+    private void CreditPendingTicks(BattleEntity target, BuffType type)
+    {
+        foreach (var t in this.pendingTicks)
+        {
+            if (t.target == target && t.type == type)
+            {
+                this.CreditStatistics(t.src, target, type, t.value);
+            }
+        }
+        this.DropPendingTicks(target, type);
+    }
+
+    /// <summary>
+    /// Forgets the target's pending shares of one kind, whoever caused them.
+    /// </summary>
+    private void DropPendingTicks(BattleEntity target, BuffType type)
+    {
+        this.pendingTicks.RemoveAll(t => t.target == target && t.type == type);
     }
 
     /// <summary>
